The ACPI voltage and SMBus clock wrappers pass whatever a caller and the COM object hand them straight through. A setting index past the device's reported entry count still goes to the COM object. The SMBus wrapper also returns index, AND-mask, OR-mask and ignore-on-read arrays without checking that they agree with each other or with the reported data entry count. Code further up then indexes them in parallel and can fail far from the cause. The wrappers should reject out-of-range setting indexes up front. They should also refuse to return SMBus tables that are inconsistent, with a message that names the call and the array at fault.

Both wrappers in this region follow one pattern. Each member takes `synchLock`, makes one call on the COM device and returns whatever comes back, apart from converting the ACPI `SupportsHardwareControlledMode` flag to bool. The doc comments state the gaps outright. `GetSettingEntry` on the ACPI wrapper says that SettingIndex is not checked against SettingEntryCount. The SMBus `GetSettingEntry` says that Index is not checked against SettingsEntryCount and that the count and the arrays come back as the COM object fills them. Nothing in the wrapper layer owns the consistency of these tables, even though the wrappers are the one place that sees the raw device data for every caller.

Two separate weaknesses follow. The first is the index. A caller that loops one too far, or trusts a cached count from another device, sends an out-of-range index into the COM object. What happens then depends on the COM implementation: it might return an error HRESULT, zeroes or garbage. The wrapper already holds the lock and can read the count cheaply, so it is the natural place to reject the index with an exception that says what was wrong.

The second weakness is the SMBus arrays. `GetSettingEntry` returns a DataValueEntryCount together with BlockByteIndex, dataAndMask and dataOrMask. The `Ex` variant adds IgnoreOnRead. These are clearly parallel tables: entry i of each describes one byte write. The auto-mode calls return IndexBytes, AndMask and OrMask, and in the `Ex` form IgnoreOnRead, which are parallel in the same way. Because `Array` is untyped, a malformed table can arrive in several forms: a null, a multi-dimensional array, or one mask shorter than the others. The wrapper passes any of these on unchanged, and the failure shows up later as an index exception in whatever code applies the masks, far from the device that produced them.

I want the checks to run inside the existing lock, right after the COM call. For the index, the count then comes from the same device at the same moment the entry is fetched. That matters for the reading of the lock comment on the ACPI class, where every member holds the instance lock for the length of the COM call. A check outside the lock could read a count and then fetch an entry with another thread's call in between. The wrappers do not expose a way to change the count, so that is probably harmless, but the checks cost nothing extra inside the lock.

One could instead validate in the callers that create these wrappers. The factory code builds `CAcpiVoltageDevice` and `CSmbusClockDevice` from a platform device and hands them out through the contract interfaces. Every consumer would then have to repeat the same checks. Putting the checks in the wrapper covers all of them at once and keeps the interface signatures untouched. The `out Array` parameters and their order stay exactly as they are, so the two constructor calls in the factory still compile and behave the same.

I also choose not to reshape the arrays, for example by copying them into `byte[]`. Callers receive a `System.Array` today and probably cast it or use `GetValue`. Changing the runtime type could break them silently. The arrays are checked and then returned as the same objects.

The checks go into one small static helper class next to the wrappers, inside the same region. It has three members. `CheckSettingIndex` throws `ArgumentOutOfRangeException` when the index is not below the count; the message carries both numbers and the parameter name matches the wrapper's own parameter name, "SettingIndex" or "Index". `CheckVector` throws `InvalidOperationException` when an array is null or has a rank other than one, and otherwise returns its length. `CheckVectorLength` builds on `CheckVector` and throws when the length differs from the expected count. Each message names the operation and the array, so "GetSettingEntryEx returned 2 IgnoreOnRead entries, expected 3" points straight at the faulty device table. `ArgumentOutOfRangeException` fits the index because it is the caller's argument that is wrong. `InvalidOperationException` fits the arrays because the caller did nothing wrong and the device data is inconsistent.

For the index check I assume setting indexes are zero-based, so a count of four allows 0 through 3. The `SettingEntryCount` and `SettingsEntryCount` names and the `ushort` index both suggest a plain table of that many entries. The COM contract still has to be checked on this point, because a one-based table would make index == count legal and this check would reject it. If the count is zero, every index is rejected. That is correct, since there is nothing to fetch.

For the setting entry arrays the expected length is DataValueEntryCount, which comes back from the same COM call. The check therefore runs after the call, and the index check runs before it. For the auto-mode calls there is no separate count, so IndexBytes sets the length: it must be a one-dimensional array, and AndMask and OrMask must match it. The `Ex` form holds IgnoreOnRead to the same length. The output parameters are already assigned by the COM call before any of these checks run. Throwing at that point is legal C# and leaves the caller with an exception rather than half-trusted data.

`GetHardwareControlModeSetting` and `GetInitByteCountData` return only scalars, so they get no checks. The scalar properties keep their plain pass-through too; validating their values would need knowledge of the hardware that the wrapper does not have.

Some comments have to change along with the code. The ACPI `GetSettingEntry` summary currently says the index is not checked, and the SMBus `GetSettingEntry` summary says the same, and both would become false. I rewrite them to describe the check and add `exception` tags for the new exceptions. The SMBus class summary claims the same pass-through pattern as the other wrappers, which is no longer the whole truth, so it now mentions that returned tables are checked. The ACPI class summary gains a sentence about the index check. The `Ex` summaries gain a note that IgnoreOnRead is held to the same length as the other arrays.

Here are two examples. Take an ACPI device reporting SettingEntryCount 4, and a caller asking for SettingIndex 4. Today the call goes to the COM object and the result is whatever that object returns for an index past its table. With the change, the wrapper throws `ArgumentOutOfRangeException` for parameter "SettingIndex" with the message "Setting index 4 is out of range; the device reports 4 setting entries", and the COM object is never called. Index 3 behaves exactly as today.

Now take an SMBus device whose `GetSettingEntry` reports DataValueEntryCount 3 with a three-element BlockByteIndex, a three-element dataAndMask and a two-element dataOrMask. Today all of this is returned and the consumer probably fails when it reaches the third OR mask. With the change, the wrapper throws `InvalidOperationException` with "GetSettingEntry returned 2 dataOrMask entries, expected 3". A consistent table with three entries in every array comes back unchanged, as the same array objects.

Tests should pin down several behaviours using fake COM devices. An index equal to the count throws and never reaches the fake. The last valid index still passes through. A count of zero rejects index 0. For each array, three cases each throw `InvalidOperationException` naming that array: a null in any position, a two-dimensional array, and a length off by one. Consistent data returns the identical array instances. The auto-mode variants should be covered with IndexBytes setting the length, including the `Ex` form with a short IgnoreOnRead.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Wraps a caller-supplied ACPI voltage device; each member holds the instance lock for the
-    /// duration of the COM call.
+    /// duration of the COM call. Setting indexes are checked against SettingEntryCount under the
+    /// same lock before the COM object is asked for an entry.
     /// </summary>
     class CAcpiVoltageDevice : IAcpiVoltageDevice
     {
@@ -83,20 +84,26 @@
         }
 
         /// <summary>
-        /// SettingIndex is not checked against SettingEntryCount here.
-        /// </summary>
+        /// SettingIndex is checked against SettingEntryCount while holding the lock, so an index
+        /// past the end of the table never reaches the COM object.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">SettingIndex is not below SettingEntryCount.</exception>
         public void GetSettingEntry(ushort SettingIndex, out float SettingValue, out uint settingData)
         {
             lock (synchLock)
             {
+                DeviceDataValidation.CheckSettingIndex("SettingIndex", SettingIndex, acpiVoltageDevice.SettingEntryCount);
+
                 acpiVoltageDevice.GetSettingEntry(SettingIndex, out SettingValue, out settingData);
             }
         }
     }
 
     /// <summary>
-    /// Wraps a caller-supplied SMBus clock device, with the same locking and pass-through pattern
-    /// as the other device wrappers.
+    /// Wraps a caller-supplied SMBus clock device, with the same locking pattern as the other
+    /// device wrappers. Setting indexes are checked against SettingsEntryCount, and the parallel
+    /// index and mask arrays returned by the COM object are checked to agree in shape and length
+    /// before they are handed back.
     /// </summary>
     class CSmbusClockDevice : ISmbusClockDevice
     {
@@ -188,17 +195,28 @@
             lock (synchLock)
             {
                 smbusClockDevice.GetAutoModeInfo(out SettingValue, out IndexBytes, out AndMask, out OrMask);
-            }
-        }
-
-        /// <summary>
-        /// This variant adds the IgnoreOnRead array to the outputs of GetAutoModeInfo.
-        /// </summary>
+
+                int entryCount = DeviceDataValidation.CheckVector("GetAutoModeInfo", "IndexBytes", IndexBytes);
+                DeviceDataValidation.CheckVectorLength("GetAutoModeInfo", "AndMask", AndMask, entryCount);
+                DeviceDataValidation.CheckVectorLength("GetAutoModeInfo", "OrMask", OrMask, entryCount);
+            }
+        }
+
+        /// <summary>
+        /// This variant adds the IgnoreOnRead array to the outputs of GetAutoModeInfo. IgnoreOnRead
+        /// is held to the same length as IndexBytes, like the two mask arrays.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The returned arrays are missing, not one-dimensional, or differ in length.</exception>
         public void GetAutoModeInfoEx(out float SettingValue, out Array IndexBytes, out Array AndMask, out Array OrMask, out Array IgnoreOnRead)
         {
             lock (synchLock)
             {
                 smbusClockDevice.GetAutoModeInfoEx(out SettingValue, out IndexBytes, out AndMask, out OrMask, out IgnoreOnRead);
+
+                int entryCount = DeviceDataValidation.CheckVector("GetAutoModeInfoEx", "IndexBytes", IndexBytes);
+                DeviceDataValidation.CheckVectorLength("GetAutoModeInfoEx", "AndMask", AndMask, entryCount);
+                DeviceDataValidation.CheckVectorLength("GetAutoModeInfoEx", "OrMask", OrMask, entryCount);
+                DeviceDataValidation.CheckVectorLength("GetAutoModeInfoEx", "IgnoreOnRead", IgnoreOnRead, entryCount);
             }
         }
 
@@ -211,25 +229,96 @@
         }
 
         /// <summary>
-        /// Index is not checked against SettingsEntryCount here; the count and the arrays come back
-        /// as the COM object fills them.
-        /// </summary>
+        /// Index is checked against SettingsEntryCount before the COM call. Afterwards each of the
+        /// returned arrays must be one-dimensional and hold exactly DataValueEntryCount elements.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Index is not below SettingsEntryCount.</exception>
+        /// <exception cref="InvalidOperationException">The returned arrays disagree with DataValueEntryCount.</exception>
         public void GetSettingEntry(ushort Index, out float Value, out ushort DataValueEntryCount, out Array BlockByteIndex, out Array dataAndMask, out Array dataOrMask)
         {
             lock (synchLock)
             {
+                DeviceDataValidation.CheckSettingIndex("Index", Index, smbusClockDevice.SettingsEntryCount);
+
                 smbusClockDevice.GetSettingEntry(Index, out Value, out DataValueEntryCount, out BlockByteIndex, out dataAndMask, out dataOrMask);
-            }
-        }
-
-        /// <summary>
-        /// This variant adds IgnoreOnRead to the outputs of GetSettingEntry.
-        /// </summary>
+
+                DeviceDataValidation.CheckVectorLength("GetSettingEntry", "BlockByteIndex", BlockByteIndex, DataValueEntryCount);
+                DeviceDataValidation.CheckVectorLength("GetSettingEntry", "dataAndMask", dataAndMask, DataValueEntryCount);
+                DeviceDataValidation.CheckVectorLength("GetSettingEntry", "dataOrMask", dataOrMask, DataValueEntryCount);
+            }
+        }
+
+        /// <summary>
+        /// This variant adds IgnoreOnRead to the outputs of GetSettingEntry, and applies the same
+        /// index and array checks, with IgnoreOnRead also held to DataValueEntryCount elements.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Index is not below SettingsEntryCount.</exception>
+        /// <exception cref="InvalidOperationException">The returned arrays disagree with DataValueEntryCount.</exception>
         public void GetSettingEntryEx(ushort Index, out float Value, out ushort DataValueEntryCount, out Array BlockByteIndex, out Array dataAndMask, out Array dataOrMask, out Array IgnoreOnRead)
         {
             lock (synchLock)
             {
+                DeviceDataValidation.CheckSettingIndex("Index", Index, smbusClockDevice.SettingsEntryCount);
+
                 smbusClockDevice.GetSettingEntryEx(Index, out Value, out DataValueEntryCount, out BlockByteIndex, out dataAndMask, out dataOrMask, out IgnoreOnRead);
+
+                DeviceDataValidation.CheckVectorLength("GetSettingEntryEx", "BlockByteIndex", BlockByteIndex, DataValueEntryCount);
+                DeviceDataValidation.CheckVectorLength("GetSettingEntryEx", "dataAndMask", dataAndMask, DataValueEntryCount);
+                DeviceDataValidation.CheckVectorLength("GetSettingEntryEx", "dataOrMask", dataOrMask, DataValueEntryCount);
+                DeviceDataValidation.CheckVectorLength("GetSettingEntryEx", "IgnoreOnRead", IgnoreOnRead, DataValueEntryCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Consistency checks shared by the device wrappers. They run inside the wrapper's lock, around
+    /// the COM call, and throw rather than pass on a request or a table that cannot be right.
+    /// </summary>
+    static class DeviceDataValidation
+    {
+        /// <summary>
+        /// Setting indexes are zero-based, so a valid index is strictly below the entry count.
+        /// </summary>
+        public static void CheckSettingIndex(string parameterName, ushort index, ushort entryCount)
+        {
+            if (index >= entryCount)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index,
+                    string.Format("Setting index {0} is out of range; the device reports {1} setting entries", index, entryCount));
+            }
+        }
+
+        /// <summary>
+        /// Requires a non-null, one-dimensional array and returns its length.
+        /// </summary>
+        public static int CheckVector(string operation, string arrayName, Array array)
+        {
+            if (array == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} returned no {1} array", operation, arrayName));
+            }
+
+            if (array.Rank != 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} returned a {1} array with {2} dimensions, expected 1", operation, arrayName, array.Rank));
+            }
+
+            return array.Length;
+        }
+
+        /// <summary>
+        /// Requires a non-null, one-dimensional array holding exactly expectedLength elements.
+        /// </summary>
+        public static void CheckVectorLength(string operation, string arrayName, Array array, int expectedLength)
+        {
+            int length = CheckVector(operation, arrayName, array);
+
+            if (length != expectedLength)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} returned {1} {2} entries, expected {3}", operation, length, arrayName, expectedLength));
             }
         }
     }
